Looking up a certificate by email returns a single stored certificate without regard to its validity period, so someone with a renewed certificate may get the expired one. Callers should be able to ask FindByEmail for the certificate valid at a given time, without affecting existing lookups.

FindByEmail lowercases the address and asks `_certsByEmail` for it. That dictionary yields at most one certificate per address, and the method never looks at NotBefore or NotAfter. When a person holds both an old and a renewed certificate, the caller gets whichever one the dictionary kept, probably the last one added, and cannot tell that another exists. For encrypting or for checking an older signature, the useful answer depends on a moment in time.

I prefer an overload taking a DateTime to changing the one-argument method. Existing callers may rely on getting an expired certificate rather than null, so their result has to stay. The dictionary cannot answer the new question because it has already dropped the competing certificates. `_certsSet` holds the distinct ones, so scanning it is enough and needs no further index to keep in step. The scan is linear, which should be acceptable for this kind of lookup. If several certificates are valid at once, the one that expires last is the sensible pick.

Take one address with certificate A, valid through 2022, and B, valid through 2023, where the dictionary kept A. Today the lookup gives A whatever the date. Asking for mid-June 2023 skips A, because the time is past its NotAfter, and returns B. Asking for mid-June 2022 returns A, and asking for 2030 returns null.

NotBefore and NotAfter are local times, and DateTime comparison ignores Kind, so a UTC argument must be converted first; an unspecified one is taken as local. Certificates without an email have to be skipped explicitly, otherwise an empty search string would match them. Both ends of the validity period count as valid. The header comment says every Find method goes through its dictionary's key, so it needs to mention this exception. A test should pin down the overlapping case, the boundaries, a UTC argument and the null result.

@@ -2,7 +2,8 @@
  * Indexes X509Certificate2 objects by serial number, subject key identifier and lowercased email.
  * AddRange fills a set and three dictionaries in one pass. Each Find method rebuilds its
  * dictionary's key format and returns null on no match. FindBySerialNumber also requires an issuer
- * equivalent to the given X509Name.
+ * equivalent to the given X509Name. FindByEmail with a time is the exception: it scans the set for
+ * the certificate valid at that time which expires last.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Of the certificates with the given email that are valid at the given time, returns the one
+		/// that expires last, or null if there is none.
+		/// </summary>
+		public X509Certificate2 FindByEmail(string email, DateTime validAt)
+		{
+			// NotBefore and NotAfter are local times.
+			var time=validAt.Kind==DateTimeKind.Utc ? validAt.ToLocalTime() : validAt;
+			var emailKey=email.ToLowerInvariant();
+			X509Certificate2 best=null;
+			foreach(var c in _certsSet)
+			{
+				var certEmail=c.GetNameInfo(X509NameType.EmailName, false);
+				if(string.IsNullOrEmpty(certEmail) || certEmail.ToLowerInvariant()!=emailKey)
+					continue;
+				if(time>=c.NotBefore && time<=c.NotAfter && (best==null || c.NotAfter>best.NotAfter))
+					best=c;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Throws a plain Exception if any stored certificate cannot be found again by serial and
 		/// issuer, by SKI or by email.
 		/// </summary>
